When a KNX device does not answer, both connect calls keep the caller waiting after the outcome is already decided. They sleep a full second after every failed attempt, including the fifth and last, and then close an interface that this attempt has already closed. A connect that cannot succeed should return false as soon as its last attempt has failed and been cleaned up. The number of attempts, the pause between them, the result and the zeroed mask version after a failed connect should stay as they are, so operators simply get the failure sooner.

Both connect methods run the same loop: open the interface, open the access they need on top of it, and on failure close, sleep FALCON_RECONNECT_WAIT_TIME and go round again. The sleep sits at the bottom of the loop body. Its only condition is that the connected flag is still false, and the successful path has already returned by then, so that condition always holds. Nothing in it asks whether another attempt is coming.

With five attempts and a wait of 1000 ms, a connect that never succeeds therefore sleeps five times. Four of those pauses give the bus or the device a moment to recover before the next try. The fifth has no next try behind it. It only delays the moment at which the method returns false, and the constant's own comment records this by counting five sleeps and a minimum of five seconds.

After that last sleep there is one more piece of trailing work. Each method calls its own disconnect counterpart, which clears the flag and closes the interface. The flag cannot be set at that point, because the only line in the loop that sets it is followed directly by return true. The interface has been closed as well, since both failing branches of the attempt call CloseKNXInterface. So the extra call repeats a cleanup that is already done.

The wait belongs to a retry, not to a failure, so I want to move it to the start of the attempt and skip it when retry_count is 0. The loop then reads as wait if this is a retry, then try, and no pause can come after the last attempt whatever value NUM_FALCON_CONNECT_RETRIES has. The first attempt still starts at once, as it does today.

The obvious alternative is to leave the sleep where it is and guard it with retry_count < NUM_FALCON_CONNECT_RETRIES - 1. It would work, but it repeats the loop bound in a second form in two methods, and someone changing the loop later has to keep both in step. Lowering the attempt count or shortening the wait would also return sooner, but both take recovery time away from a device that is merely slow, which is not what I am after.

Since the group and the memory-and-property methods need exactly the same rule, I put it in one small private helper, WaitBeforeConnectAttempt, and call it as the first statement of each attempt. It is the only place that sleeps between connect attempts, so the two methods cannot drift apart on this point. It takes the retry count and returns nothing, because the decision depends on nothing else.

Dropping the trailing disconnect means the cleanup inside each attempt must be complete on its own. At present it is split over two branches: one closes after the interface opened but the access did not, the other closes after the interface failed to open. I prefer a single close after the outer if, reached by every attempt that has not returned. That keeps one close per failed attempt in either case, and makes it plain that nothing is left open when the loop ends.

The memory-and-property method needs more care because of mask_version. Today the branch where property or memory access fails sets it to 0 right after closing, while the branch where the open itself fails does not, and relies on the reset after the loop. If I removed the trailing block and left the branches alone, a last attempt that failed in the open could hand back whatever the library had written. So the reset moves next to the shared close and runs for every failed attempt. The loop runs at least once, so a connect that uses up its attempts still gives the caller 0.

Take a group connect to a device that is switched off, where every OpenKNXInterface returns false. Under the present lines the method makes 5 attempts, sleeps 5 times for 5000 ms in all, and calls CloseKNXInterface(true) six times, five in the loop and one through the disconnect. Under the new lines it makes the same 5 attempts, sleeps 4 times for 4000 ms, closes five times and returns false. The time the library itself spends in each attempt comes on top in both cases.

Now take a device that fails twice and answers on the third attempt. Today there is a sleep after the first failure and one after the second, so 2000 ms pass before the connection opens. With the wait at the start, the attempts with retry_count 1 and 2 each sleep once, which is the same 2000 ms. A connect that works first time sleeps 0 ms either way. Only the path that uses up all its attempts gets shorter.

For callers the signatures and results do not move. The interface class hands the bool from both methods straight on, so it gets the same false about a second earlier. The one difference towards the library is the missing sixth close. I take that call to be redundant, since it repeats the same close with the same argument, but it is probably worth one check on real hardware that an interface can be opened again right after a failed connect.

A test should pin down the exhausted case for both methods: five opens, five closes, four waits, none of them after the last open, and a false result. For the memory-and-property method it should also start with a non-zero mask_version and expect 0 at the end, once with the open failing and once with the access failing after a good open. A further case that succeeds on the third attempt should show two waits and an untouched mask value. The comment on the retry constant states the old arithmetic, so it has to change to four sleeps and 4 s.

@@ -43,9 +43,9 @@
 
         private const int NUM_RETRIES = 1;
         /// <summary>
-        /// Each connect method makes up to 5 attempts and sleeps FALCON_RECONNECT_WAIT_TIME after
-        /// every failed one, including the last, so a connect that never succeeds blocks for at
-        /// least 5 × 1000 ms = 5 s.
+        /// Each connect method makes up to 5 attempts and sleeps FALCON_RECONNECT_WAIT_TIME between
+        /// two attempts, but not after the last one, so a connect that never succeeds sleeps for
+        /// 4 × 1000 ms = 4 s on top of the time the attempts themselves take.
         /// </summary>
         private const int NUM_FALCON_CONNECT_RETRIES = 5;
         private const int FALCON_RECONNECT_WAIT_TIME = 1000; // in ms
@@ -500,6 +500,19 @@
         private static bool m_falcon_group_connected = false;
         private static bool m_falcon_memory_and_property_connected = false;
 
+        /// <summary>
+        /// Called at the start of every connect attempt. Returns at once for the first attempt
+        /// (retry_count 0) and sleeps FALCON_RECONNECT_WAIT_TIME before each retry, so a connect
+        /// never sleeps when no further attempt follows.
+        /// </summary>
+        private static void WaitBeforeConnectAttempt(int retry_count)
+        {
+            if (retry_count > 0)
+            {
+                Thread.Sleep(FALCON_RECONNECT_WAIT_TIME);
+            }
+        }
+
         // we are connected as soon as we opened the route and group interface to one peripheral
         public static bool Falcon_IsConnectedGroup()
         {
@@ -521,6 +534,8 @@
             {
                 for (int retry_count = 0; retry_count < NUM_FALCON_CONNECT_RETRIES; retry_count++)
                 {
+                    WaitBeforeConnectAttempt(retry_count);
+
                     if (cFalconAccess.OpenKNXInterface(m_current_connection_setting.m_knx_interface_setting, m_current_connection_setting.m_physical_address, true))
                     {
                         if (cFalconAccess.OpenGroupAccess(true))
@@ -528,28 +543,12 @@
                             m_falcon_group_connected = true;
                             return true;
                         }
-                        // The interface is closed after opening it and failing to open group
-                        // access, so the next attempt starts from a closed state.
-                        cFalconAccess.CloseKNXInterface(true);
                     }
-                    else
-                    {
-                        cFalconAccess.CloseKNXInterface(true);
-                    }
-
-                    // This is always true here, because the only successful path has already
-                    // returned.
-                    if (! m_falcon_group_connected)
-                    {
-                        Thread.Sleep(FALCON_RECONNECT_WAIT_TIME);
-                        // retry
-                    }
-                }
-                if (!m_falcon_group_connected)
-                {
-                    // After the last failed attempt, the flag is cleared and the interface closed
-                    // once more.
-                    Falcon_DisconnectFromDeviceGroup();
+
+                    // Whichever step failed, the attempt closes the interface itself. The next
+                    // attempt starts from a closed state, and after the last one nothing is left
+                    // to undo, because the flag is set only on the path that returns true.
+                    cFalconAccess.CloseKNXInterface(true);
                 }
             }
             return false;
@@ -564,6 +563,8 @@
             {
                 for (int retry_count = 0; retry_count < NUM_FALCON_CONNECT_RETRIES; retry_count++)
                 {
+                    WaitBeforeConnectAttempt(retry_count);
+
                     if (cFalconAccess.OpenKNXInterface(m_current_connection_setting.m_knx_interface_setting, m_current_connection_setting.m_physical_address, false, ref mask_version))
                     {
                         // Because of the &&, memory access is attempted only after property access
@@ -574,24 +575,12 @@
                             m_falcon_memory_and_property_connected = true;
                             return true;
                         }
-                        cFalconAccess.CloseKNXInterface(false);
-                        mask_version = 0;
                     }
-                    else
-                    {
-                        cFalconAccess.CloseKNXInterface(false);
-                    }
-
-                    if (!m_falcon_memory_and_property_connected)
-                    {
-                        Thread.Sleep(FALCON_RECONNECT_WAIT_TIME);
-                        // retry
-                    }
-                }
-                if (!m_falcon_memory_and_property_connected)
-                {
+
+                    // Whichever step failed, the attempt closes the interface and resets the mask
+                    // version itself, so nothing is left to undo after the last one.
+                    cFalconAccess.CloseKNXInterface(false);
                     mask_version = 0;
-                    Falcon_DisconnectFromDeviceMemoryAndProperty();
                 }
             }
             return false;
